The import tests only check the duplicate guards by sending the exact same sale, fechamento or mapa resumo twice. Nothing shows that those guards tell PDVs apart. A store with several PDVs sees the same COO, the same closing time and the same reduction date on every register. If the guards keyed on too little, a second register's files would be parked in NaoProcessados. We want tests where a sale, a fechamento and a mapa resumo from another PDV (or another ECF) go through as normal imports, and the existing scenarios stay as they are.

Every duplicate scenario in the class today repeats one payload unchanged. `VendaRepetidaCodigoDesconhecidoVersaoNovaOuIlegivelNaoEntram` resends `VendaAPrazo(101)` after a restart. `FechamentoGravaTabelasConsolidaComAsVendasERepetidoEDuplicidade` resends `Fechamento()` without one. `MapaResumoGravaERepetidoEDuplicidade` resends the same `MapaResumo` after `Iniciar()`. Each one proves the guard fires. None proves the guard lets through a different register.

The error texts show which fields the keys are meant to cover. For a sale it is "DUPLICIDADE => PDV 1 DTEMISSAO 2024-03-15 10:41:00 COO 101 TIPO 1 ECF 900000001". For a fechamento it is PDV, DTFECHAMENTO and OPERADOR. For a mapa it is "PDV 1 DTMAPA 2024-03-15 NRECF 1". The PDV is in all three messages, and nothing pins that down. A key that dropped the PDV, for example only COO and emission time, would still pass every current test. In a real store it would reject the second register's first sale of the day.

The helpers are where this gets awkward. `Venda` hard-codes `InfoCaixa.PDV = 1` and `NumeroSerieEcf = "900000001"`. `Fechamento()` hard-codes `idPDV = 1`. The mapa is built inline inside its test. To write a second-PDV case, I would have to copy those builders or patch fields by hand in each test. I prefer small, backward-compatible options on the helpers, so the new tests read like the old ones.

For sales, `Venda` ends in `params Prod[]`, so it cannot take an optional PDV. `VendaAPrazo(int coo)` takes only the COO, and it is the sale the duplicate test already uses. I give it an optional `pdv` defaulting to 1. It sets `InfoCaixa.PDV` and derives the ECF serial as 900000000 + pdv. For pdv 1 that gives exactly "900000001", so every existing call behaves the same. For pdv 2 it gives "900000002". Each register has its own fiscal printer, so changing both fields together matches a real second PDV. I avoid changing only the PDV: that would make the test hinge on whether the ECF serial alone is in the key, which is a different question.

`Fechamento` gets the same kind of optional `pdv = 1` feeding `idPDV`. The two existing `Fechamento()` calls still build PDV 1 with TotalVendas 16.5, so the comment about the sale written beside it stays true. The operator stays 1. This keeps the case sharp: the two closings are identical except for the PDV.

The mapa builder moves out of its test into a `Mapa(pdv, nrEcf)` helper with the same reduction number, COO range, GT and totals. `MapaResumoGravaERepetidoEDuplicidade` then calls `Mapa(1, 1)` and produces exactly the object it builds today, so its assertions on "2024-03-15 00:00:1:1:7:101:102:41.5000:N" are untouched.

The new tests need to assert that nothing was parked. `Arquivos` calls `Directory.GetFiles` on the subfolder directly, and that throws if the cycle never created NaoProcessados. I make it return an empty array when the folder is missing. Existing callers only ask for folders they expect to hold files, so they still get the same sorted names. `Assert.Empty(Arquivos("NaoProcessados"))` then works whether the importer creates that folder eagerly or lazily.

The sale case follows the existing repeated-sale test. It imports `VendaAPrazo(101)` from pdv1_101.vda, calls `Iniciar()` so the next file is checked against what was stored, then writes pdv2_101.vda with `VendaAPrazo(101, 2)`. Both sales have COO 101, emission 10:41, TIPO 1 and model 59. The PDV and ECF differ. Today's helpers give no way to express this without patching fields by hand. With the new option, I expect both files to be processed and NaoProcessados to stay empty. I expect VDAPDV to read "1:101:2024-03-15 10:41|2:101:2024-03-15 10:41" when selecting CODPDV, COO and DHEMISSAO. Stock is a second, independent check. Each sale takes 2 Refri and 1 Salgado from the starting 100 and 50, so the result is 96 and 48. A wrongly rejected second sale would leave 98 and 49. Each sale should also keep its own open 6.5 credit title, queried through the same LANC_FIN and VDAPDV join the first test uses. I qualify the column as `V.CODPDV`, since LANC_FIN may well have a column of that name too.

`listaErros` and `listaProcessos` are static on `Functions2`, and probably survive across tests in the same run. So I do not assert that the error list has no "DUPLICIDADE" at all. I assert that there is none for "PDV 2 ". No other test ever sends a sale from PDV 2, so that check cannot be polluted by another test's intentional duplicate.

The fechamento case follows its own existing test in not restarting. pdv1.fec is processed in one cycle, then pdv2.fec built with `Fechamento(2)` in the next. Both have DTFECHAMENTO 18:00 and operator 1. I expect two FECHAMENTOCAIXA rows, "1:2024-03-15 18:00|2:2024-03-15 18:00", and four rows in FORMASFECHAMENTOCAIXA, two forms per closing. I keep that check to a plain count. I am not sure of the form table's foreign key, and I do not want to guess a join column. This case sends no sale. Nothing in the first fechamento test suggests a closing depends on a matching sale being present.

The mapa case covers the other field in its key as well. After importing `Mapa(1, 1)` and restarting, as the existing mapa test does, I send `Mapa(2, 1)`, another PDV on the same day and the same NRECF. Then I send `Mapa(1, 2)` in a further cycle: the same PDV with a second ECF, such as after swapping printers. I reuse the file name pdv1.map for the last one. The earlier cycle already moved the first pdv1.map out of the folder, as the existing test relies on when it resends. The expected table is "1:1|1:2|2:1" for PDV and NRECF ordered by both, and NaoProcessados stays empty. The negative check looks for a MAP duplicate on "PDV 2 " or ending in "NRECF 2 ]". The existing mapa test's own duplicate is "PDV 1 … NRECF 1 ]", so it cannot match.

One limitation remains. For sales, the PDV and ECF change together, so the sale test does not tell which of the two the key depends on. That is deliberate. The aim is the real-world case of a second register, not a reverse-engineered key. The mapa test does separate PDV from ECF, because its message lists NRECF as its own field.

Nothing existing loses a check. Default arguments keep every current call site producing the same objects. The inline mapa builder becomes a call with identical values. `Arquivos` only gains a path for a folder that is not there, which used to throw.

@@ -95,9 +95,12 @@
         }
 
         // Cliente 1: 2 refrigerantes e 1 salgado, 10 em dinheiro e 6,50 a prazo.
-        private static _VendaPDV VendaAPrazo(int coo)
+        // Each PDV has its own ECF, with serial 900000000 + pdv, so PDV 1 keeps the 900000001
+        // set by Venda.
+        private static _VendaPDV VendaAPrazo(int coo, int pdv = 1)
         {
             var v = Venda(coo, Item(Refri, 2, 5), Item(Salgado, 1, 6.5m));
+            v.InfoCaixa.PDV = pdv; v.InfoCaixa.NumeroSerieEcf = (900000000 + pdv).ToString(CultureInfo.InvariantCulture);
             v.InfoVenda.DadosCliente.CodCli = 1;
             v.FormasList.Add(new _FormaPGTO { CodForma = 1, ValorForma = 10 });
             v.FormasList.Add(new _FormaPGTO { CodForma = 4, ValorForma = 6.5m });
@@ -108,10 +111,10 @@
             return v;
         }
 
-        private static _FechamentoCaixa Fechamento()
+        private static _FechamentoCaixa Fechamento(int pdv = 1)
         {
             // TotalVendas of 16.5 matches the sale written beside it in the fechamento test.
-            var f = new _FechamentoCaixa { idPDV = 1, dtFechamento = Dia.Date.AddHours(18), dtMovto = Dia.Date, CodOperador = 1, TotalVendas = 16.5m };
+            var f = new _FechamentoCaixa { idPDV = pdv, dtFechamento = Dia.Date.AddHours(18), dtMovto = Dia.Date, CodOperador = 1, TotalVendas = 16.5m };
             f.Formas.Add(new _FormasFechamento { CodForma = 1, Descricao = "DINHEIRO", VlrForma = 10, VlrInformado = 10 });
             f.Formas.Add(new _FormasFechamento { CodForma = 4, Descricao = "A PRAZO", VlrForma = 6.5m, VlrInformado = 6.5m });
             f.ItensFechamento.Add(new _ItemFechamentoCaixa { IDRef = 1, Tipo = "P", QtdVendido = 2, QtdInformado = 2 });
@@ -119,6 +122,14 @@
             return f;
         }
 
+        private static MapaResumo Mapa(int pdv, int nrEcf)
+        {
+            // Reduction 7 of the day covers COO 101 to 102, with 41.5 sold.
+            var mapa = new MapaResumo { PDV = pdv, Data = Dia.Date, NrECF = nrEcf, NrReducoes = 7, CoInicial = 101, CoFinal = 102, GTTotal = 1041.5m };
+            mapa.Total.Bruto = mapa.Total.Liquido = 41.5m;
+            return mapa;
+        }
+
         private void Gravar(string arquivo, object obj)
         {
             Srl.Serialize(Path.Combine(pasta, arquivo), obj, SerializeFormats.Binary);
@@ -126,7 +137,12 @@
 
         private string[] Arquivos(string subpasta)
         {
-            return Directory.GetFiles(Path.Combine(pasta, subpasta)).Select(Path.GetFileName).OrderBy(a => a).ToArray();
+            // A subfolder the cycle never created counts as empty, so a test can check that
+            // nothing was parked there.
+            string caminho = Path.Combine(pasta, subpasta);
+            if (!Directory.Exists(caminho))
+                return new string[0];
+            return Directory.GetFiles(caminho).Select(Path.GetFileName).OrderBy(a => a).ToArray();
         }
 
         private string Linhas(string sql)
@@ -233,10 +249,28 @@
         }
 
         [Fact]
+        public void FechamentoDeOutroPdvNoMesmoHorarioNaoEDuplicidade()
+        {
+            Gravar("pdv1.fec", Fechamento());
+            Ciclo();
+            // Sent without a restart, like the repeated fechamento, but from PDV 2 with the same
+            // closing time and operator.
+            Gravar("pdv2.fec", Fechamento(2));
+            Ciclo();
+
+            Assert.Empty(Directory.GetFiles(pasta));
+            Assert.Empty(Arquivos("NaoProcessados"));
+            Assert.Contains(Functions2.listaProcessos, l => l.EndsWith("[ FEC ] [ PROCESSADO ] pdv2.fec"));
+            Assert.DoesNotContain(Functions2.listaErros, l => l.Contains("[ FEC ] [ DUPLICIDADE => PDV 2 "));
+            Assert.Equal("1:2024-03-15 18:00|2:2024-03-15 18:00", Linhas("SELECT PDV, DTFECHAMENTO FROM FECHAMENTOCAIXA ORDER BY PDV"));
+            // Each fechamento keeps its own two forms.
+            Assert.Equal("4", Linhas("SELECT COUNT(*) FROM FORMASFECHAMENTOCAIXA"));
+        }
+
+        [Fact]
         public void MapaResumoGravaERepetidoEDuplicidade()
         {
-            var mapa = new MapaResumo { PDV = 1, Data = Dia.Date, NrECF = 1, NrReducoes = 7, CoInicial = 101, CoFinal = 102, GTTotal = 1041.5m };
-            mapa.Total.Bruto = mapa.Total.Liquido = 41.5m;
+            var mapa = Mapa(1, 1);
             Gravar("pdv1.map", mapa);
             Ciclo();
             Assert.Contains(Functions2.listaProcessos, l => l.EndsWith("[ MP ] [ PROCESSADO ] pdv1.map"));
@@ -250,6 +284,27 @@
             // The error is tagged MAP, although the success message is tagged MP.
             Assert.Contains(Functions2.listaErros, l => l.EndsWith("[ MAP ] [ DUPLICIDADE => PDV 1 DTMAPA 2024-03-15 NRECF 1 ]"));
             Assert.Equal("1", Linhas("SELECT COUNT(*) FROM CDMAPARESUMO"));
+        }
+
+        [Fact]
+        public void MapaResumoDeOutroPdvOuOutroEcfNaoEDuplicidade()
+        {
+            Gravar("pdv1.map", Mapa(1, 1));
+            Ciclo();
+            // The restart makes the next mapas get checked against what the first cycle stored.
+            Iniciar();
+            // Same day and same ECF number, but another PDV.
+            Gravar("pdv2.map", Mapa(2, 1));
+            Ciclo();
+            // Same day and same PDV, but another ECF, as after swapping the printer.
+            Gravar("pdv1.map", Mapa(1, 2));
+            Ciclo();
+
+            Assert.Empty(Directory.GetFiles(pasta));
+            Assert.Empty(Arquivos("NaoProcessados"));
+            Assert.Contains(Functions2.listaProcessos, l => l.EndsWith("[ MP ] [ PROCESSADO ] pdv2.map"));
+            Assert.DoesNotContain(Functions2.listaErros, l => l.Contains("[ MAP ] [ DUPLICIDADE => PDV 2 ") || (l.Contains("[ MAP ] [ DUPLICIDADE") && l.EndsWith("NRECF 2 ]")));
+            Assert.Equal("1:1|1:2|2:1", Linhas("SELECT PDV, NRECF FROM CDMAPARESUMO ORDER BY 1, 2"));
         }
 
         [Fact]
@@ -296,6 +351,29 @@
         }
 
         [Fact]
+        public void MesmoCooEmOutroPdvNaoEDuplicidade()
+        {
+            Gravar("pdv1_101.vda", VendaAPrazo(101));
+            Ciclo();
+            // As with the repeated 101, the restart makes PDV 2's sale get checked against what
+            // the first cycle stored.
+            Iniciar();
+            // Same COO, emission time and type, but another PDV with its own ECF (900000002).
+            Gravar("pdv2_101.vda", VendaAPrazo(101, 2));
+            Ciclo();
+
+            Assert.Empty(Directory.GetFiles(pasta));
+            Assert.Empty(Arquivos("NaoProcessados"));
+            Assert.Contains(Functions2.listaProcessos, l => l.EndsWith("[ VDA ] [ PROCESSADO ]  pdv2_101.vda"));
+            Assert.DoesNotContain(Functions2.listaErros, l => l.Contains("[ VDA ] [ DUPLICIDADE => PDV 2 "));
+            Assert.Equal("1:101:2024-03-15 10:41|2:101:2024-03-15 10:41", Linhas("SELECT CODPDV, COO, DHEMISSAO FROM VDAPDV ORDER BY CODPDV"));
+            // Each sale takes 2 Refri and 1 Salgado, so stock goes from 100 and 50 to 96 and 48.
+            Assert.Equal("7891000000014:96.0000|7891000000021:48.0000", Linhas("SELECT CODBARRA, ESTOATU FROM CDPRODUTOS WHERE CODBARRA <> '" + Combo + "' ORDER BY 1"));
+            // Both sales keep their own open credit title.
+            Assert.Equal("1:AB:6.5000|2:AB:6.5000", Linhas("SELECT V.CODPDV, STATUS, VLRTITULO FROM LANC_FIN L JOIN VDAPDV V ON V.IDVDAPDV = L.IDREF AND IDLANCTELAS = 'C' ORDER BY 1"));
+        }
+
+        [Fact]
         public void GravacaoQueFalhaDeixaInfEReprocessarDesfazAParcialEImporta()
         {
             db.ToModify("RENAME TABLE LANC_FIN_RATEIOS TO RATEIOS_FORA");
